The event reader does the same work in more than one place. Reading an alarm and reading events each split a report and check its numeric fields in their own way. The start of the timing is written out once for a train arriving and once for a train passing. Loading the event table buries the rules for styles, alarm levels and restore codes in one long loop body.

Please simplify this so each rule is stated once and can be read by itself. States, alarms, events, occupation times and loaded settings must all stay exactly as they are.

I start with the report format, because that is where the duplication can do harm. `TranslateAlarm` trims the raw text, splits it on `DataDefault.DELIMITER_CHAR`, checks that there are at least two fields, and parses the second one as the status code. `ReadEvents` does the same split and the same length check, then parses the first field as a sequence number and the second as the status code. If the layout of a report ever changes, two methods have to be corrected in step, and nothing in the code reminds anyone of that.

The two methods are not identical, though, and that decides the shape of the shared part. `TranslateAlarm` never looks at the first field, while `ReadEvents` returns its empty list when the first field is not a number. One parser handing back both numbers and failing if either is bad would quietly make the alarm path stricter. I want to share the mechanics without sharing that decision.

So I settle on two small private methods. `SplitReport` does the trim and the split. `TryReadField` takes the fields and an index, and succeeds only when that field exists and parses as an integer once trimmed. Each caller then says which fields it needs: the alarm path asks for field 1, and the event path asks for field 0 and then field 1.

The explicit test `fields.Length < 2` disappears from both callers, so I check that it is still covered. `TryReadField` compares the index with the array length before it touches the array. With a single field, index 1 is not less than 1, so the read fails and the caller leaves as it does today. In `ReadEvents` the first field may already have been parsed by then, but that only fills a local, and `_currentSeqNum` is compared after both reads have succeeded.

A concrete case shows the difference I need to keep. Take a report whose first field is `abc` and whose second is `90`. Under the present lines `TranslateAlarm` sees two fields, parses 90 and looks it up, while `ReadEvents` fails on `abc` and returns no events. Under the new lines the alarm path calls `TryReadField` with index 1, gets 90 and looks it up; the event path fails at index 0 and returns the empty list. Both answers are unchanged.

Null input also deserves a thought. `ReadEvents` checks `String.IsNullOrWhiteSpace` before it splits, but `TranslateAlarm` calls `Trim` directly and so throws on null. `SplitReport` calls `Trim` directly too, so the same exception type comes out of the alarm path. Turning that into a null result would be a change of behaviour, and this work is meant to have none.

In `TranslateAlarm` I also fold the dictionary lookup into the same condition, since both failures return null. The short circuit means the lookup only runs once the code has been parsed, and `config` is certainly assigned when execution reaches the `AlarmModel`. The simulator calls this method with raw data and expects either an alarm or null, and it goes on getting exactly that.

Next is the train state in `ReadEvents`. The arrived branch and the passed branch both set `_startTime = happenedTime` and differ only in the constant stored in `_statusOfTrain`. These are really one rule: either event starts the clock, and the kind of event is remembered. I write it as one branch on `config.IsTrainArrived || config.IsTrainPassed`, choosing the constant inside it.

Precedence matters here. If a configuration has both flags set, the present chain takes the arrived branch and never reaches the passed one. The conditional expression tests `IsTrainArrived` first, so it also stores `TRAIN_ARRIVED`. If only the passed flag is set, it stores `TRAIN_PASSED`. If neither is set, control falls through to the barrier condition, just as now. For an event with only the passed flag at 10:00:00, both forms leave `TRAIN_PASSED` and a start time of 10:00:00.

The loading loop is the other awkward part. Between reading the status code and building the `EventConfiguration`, it works out a style code with two fallbacks, an alarm level with a default, and a variable-length run of restore codes. The flags beside them are already read with `IsSet(row, 3)` and the like, directly in the initializer. I follow that existing pattern with `ReadStyle`, `ReadAlarmLevel` and `ReadRestoreStatus`, each taking the row and a column index, so every property shows its column in the same way.

I consider moving the whole initializer into a method of its own, but that would mostly relocate lines that already read well. I also consider a generic parse-with-default helper for the cells. It would need delegates or constraints to cover an enum, a name table and an integer, and it would be harder to read than three short methods. The three rules are different, so they deserve different names.

The restore codes are the easiest to get subtly wrong. The present loop starts at column 12, stops at the first missing cell, and skips a cell whose text is not an integer without stopping. Suppose columns 12, 13 and 14 hold `91`, `x` and `92`, column 15 is missing and column 16 holds `93`. The present loop collects 91 and 92. `ReadRestoreStatus(row, 12)` uses the same missing-cell condition in a `for` loop, advances past `x`, and also collects 91 and 92. The comment explaining the stopping rule moves with the code.

For styles, the name table still has priority, then a numeric value, then `EventStyle.NORMAL`. A cell holding `7`, assuming the table has no such name, gives `new EventStyle(7)` before and after. The alarm level still ignores case and still falls back to `EnumAlarmLevel.NotAvailable`. These methods are static and use only the row and static members, so calling them while the shared table is being built is probably as safe as the `CellText` and `IsSet` calls already made there.

Tests should pin results and leave the helpers private. The useful cases are a report with one field, one with a bad first field and a known status code, and one with a bad second field, each through both `TranslateAlarm` and `ReadEvents`. After those I would check that a train arriving or passing starts the clock for the matching barrier event. A row with a gap in its restore codes is worth covering too if the test configuration can hold one, which still has to be checked.

@@ -69,32 +69,10 @@
                 if (!Int32.TryParse(CellText(row, 0), out statusCode))
                     continue;
 
-                int styleCode;
-                string style = CellText(row, 2).Trim();
-                if (!_styleCodes.TryGetValue(style, out styleCode) && !Int32.TryParse(style, out styleCode))
-                    styleCode = EventStyle.NORMAL;
-
-                EnumAlarmLevel alarmLevel;
-                if (!Enum.TryParse(CellText(row, 11).Trim(), true, out alarmLevel))
-                    alarmLevel = EnumAlarmLevel.NotAvailable;
-
-                // Restore codes are read until the first missing cell, like DataReader's
-                // dependency cells.
-                var restoreStatus = new ResetAlarmModel();
-                ICell cell;
-                int j = 12;
-                while ((cell = row.GetCell(j)) != null)
-                {
-                    int restoreCode;
-                    if (Int32.TryParse(cell.ToString(), out restoreCode))
-                        restoreStatus.RestoreStatuses.Add(restoreCode);
-                    j++;
-                }
-
                 _eventConfigDict[statusCode] = new EventConfiguration
                 {
                     EventContent = CellText(row, 1),
-                    Style = new EventStyle(styleCode),
+                    Style = ReadStyle(row, 2),
                     IsEvenTrain = IsSet(row, 3),
                     IsOddTrain = IsSet(row, 4),
                     IsTrainArrived = IsSet(row, 5),
@@ -103,8 +81,8 @@
                     IsBarrierClosed = IsSet(row, 8),
                     IsBarrierOpening = IsSet(row, 9),
                     IsBarrierOpened = IsSet(row, 10),
-                    AlarmLevel = alarmLevel,
-                    RestoreStatus = restoreStatus
+                    AlarmLevel = ReadAlarmLevel(row, 11),
+                    RestoreStatus = ReadRestoreStatus(row, 12)
                 };
             }
         }
@@ -129,12 +107,8 @@
         public AlarmModel TranslateAlarm(string rawData)
         {
             int statusCode;
-            string[] fields = rawData.Trim().Split(DataDefault.DELIMITER_CHAR);
-            if (fields.Length < 2 || !Int32.TryParse(fields[1].Trim(), out statusCode))
-                return null;
-
             EventConfiguration config;
-            if (!_eventConfigDict.TryGetValue(statusCode, out config))
+            if (!TryReadField(SplitReport(rawData), 1, out statusCode) || !_eventConfigDict.TryGetValue(statusCode, out config))
                 return null;
 
             return new AlarmModel
@@ -164,10 +138,10 @@
             if (String.IsNullOrWhiteSpace(rawData))
                 return events;
 
-            string[] fields = rawData.Trim().Split(DataDefault.DELIMITER_CHAR);
+            string[] fields = SplitReport(rawData);
             int seqNum;
             int statusCode;
-            if (fields.Length < 2 || !Int32.TryParse(fields[0].Trim(), out seqNum) || !Int32.TryParse(fields[1].Trim(), out statusCode))
+            if (!TryReadField(fields, 0, out seqNum) || !TryReadField(fields, 1, out statusCode))
                 return events;
 
             if (seqNum == _currentSeqNum)
@@ -187,14 +161,9 @@
                 IncSoChuyenTauLe = config.IsOddTrain
             };
 
-            if (config.IsTrainArrived)
-            {
-                _statusOfTrain = TRAIN_ARRIVED;
-                _startTime = happenedTime;
-            }
-            else if (config.IsTrainPassed)
-            {
-                _statusOfTrain = TRAIN_PASSED;
+            if (config.IsTrainArrived || config.IsTrainPassed)
+            {
+                _statusOfTrain = config.IsTrainArrived ? TRAIN_ARRIVED : TRAIN_PASSED;
                 _startTime = happenedTime;
             }
             else if ((config.IsBarrierClosed && _statusOfTrain == TRAIN_ARRIVED)
@@ -222,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// The fields of a raw report: 0 is the sequence number and 1 the status code.
+        /// </summary>
+        private static string[] SplitReport(string rawData)
+        {
+            return rawData.Trim().Split(DataDefault.DELIMITER_CHAR);
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a report; false when it is missing or not a number.
+        /// </summary>
+        private static bool TryReadField(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return index < fields.Length && Int32.TryParse(fields[index].Trim(), out value);
+        }
+
         private static string CellText(IRow row, int index)
         {
             ICell cell = row.GetCell(index);
@@ -235,5 +221,48 @@
         {
             return !String.IsNullOrWhiteSpace(CellText(row, index));
         }
+
+        /// <summary>
+        /// The style given in the cell by name or by number, or NORMAL when it is neither.
+        /// </summary>
+        private static EventStyle ReadStyle(IRow row, int index)
+        {
+            int styleCode;
+            string style = CellText(row, index).Trim();
+            if (!_styleCodes.TryGetValue(style, out styleCode) && !Int32.TryParse(style, out styleCode))
+                styleCode = EventStyle.NORMAL;
+
+            return new EventStyle(styleCode);
+        }
+
+        /// <summary>
+        /// The alarm level given in the cell, or NotAvailable when it is not a known level.
+        /// </summary>
+        private static EnumAlarmLevel ReadAlarmLevel(IRow row, int index)
+        {
+            EnumAlarmLevel alarmLevel;
+            if (!Enum.TryParse(CellText(row, index).Trim(), true, out alarmLevel))
+                alarmLevel = EnumAlarmLevel.NotAvailable;
+
+            return alarmLevel;
+        }
+
+        /// <summary>
+        /// Restore codes are read from firstIndex until the first missing cell, like DataReader's
+        /// dependency cells. A cell that is not a number is skipped.
+        /// </summary>
+        private static ResetAlarmModel ReadRestoreStatus(IRow row, int firstIndex)
+        {
+            var restoreStatus = new ResetAlarmModel();
+            ICell cell;
+            for (int i = firstIndex; (cell = row.GetCell(i)) != null; i++)
+            {
+                int restoreCode;
+                if (Int32.TryParse(cell.ToString(), out restoreCode))
+                    restoreStatus.RestoreStatuses.Add(restoreCode);
+            }
+
+            return restoreStatus;
+        }
     }
 }
